Extra placeholder args for a talent stat row are registered once per cache key as fixed strings, so every rank in a progression shows the same text. A talent whose suffix mentions a second quantity that grows with rank, such as a duration, gets the right main number but the same duration at every rank, which misinforms the player. It should be possible to register args that depend on the rank, have progression rows use them, and let custom cards ask for a value at a given rank. Existing registrations and calls must display exactly as they do now.

The class turns a catalog row and a float into display text. The number comes from StatFormat.Number, and the base, suffix and unit patterns go through Pattern. Alongside those, StatFormat.Compose receives an array of extra placeholder args. That array is the only channel for a second quantity in a row, and it is the part that has no notion of rank.

Today the args live in a dictionary from cache key to string array. SetExtraArgs writes the array, and the Value overload that takes a StatRow looks it up by cacheKey alone. Rows builds one text per rank with a lambda that does know the rank r, but it only spends it on valueAtRank(r). By the time the args are looked up the rank is gone, so every rank is bound to the same strings.

Take a key with one bound row, maxRank 3, a main value of 10, 20 and 30, and a suffix that names a duration of 4, 5 and 6 seconds. The best a caller can do now is register "4". Compose then receives 10 with "4", 20 with "4" and 30 with "4", so the second and third texts are wrong. Registering all three strings does not help either, because the pattern would see the same three args at each rank.

The smallest honest model is that args are a function of the rank, and fixed args are the special case that ignores it. So I want the dictionary to hold Func<int, string[]>, with SetExtraArgs storing a lambda that returns the array it was given. The alternative is a second dictionary next to the first, but then a key could sit in both and I would need a precedence rule. With one store, whichever registration comes last for a key wins, which is already how the indexer assignment behaves.

The rank-aware registration gets its own name, SetExtraArgsByRank, and is not an overload of SetExtraArgs. An overload looks tidier, but a call that passes a literal null as the args compiles today, because it converts to the string array. With a function overload beside it, that call would be ambiguous. I do not know that anyone writes it, but a separate name costs nothing and keeps every present call form valid.

Next, the rank has to reach the lookup. I add a Value overload on StatRow that takes the rank as a fourth parameter, and one on cacheKey that takes it as a third. Adding an optional parameter to the existing methods would be shorter, but it would change their signatures for already compiled callers and for delegates made from them. Separate overloads leave the present ones in place, and these simply forward.

Forwarding needs a rank, and the old signatures have none to give. For fixed args the choice is irrelevant, since the stored lambda ignores its input. For per-rank args I pick the first rank. Supplying no args would leave a pattern's placeholder with nothing to fill it, and how Compose treats that is not something I want to lean on. Rank 1 gives a sensible text for a talent that is being previewed, and the comments on both overloads say so.

In the same example, after the change the caller registers r => new[] { (3 + r).ToString() }. Rows passes r to both the main value and the args, so Compose receives 10 with "4", 20 with "5" and 30 with "6". A custom card asking for the cacheKey value at 30 with rank 3 also gets "6", while the same call without a rank gets "4". If the key is registered with the fixed "4" instead, all of these receive "4", exactly as they do now.

The null cases need to survive the move. At present a null or unknown cacheKey leaves the args null, and an empty array goes to Compose. A null array passed to SetExtraArgs ends the same way. I put the lookup in a small private helper that keeps both paths, and a function that returns null for some rank falls into the same empty array. That lets a talent have no extra args at a rank where they make no sense.

The timing changes only for the new registrations. A per-rank function runs whenever a text is built, so in Rows it runs once for each bound row at each rank: two rows and three ranks mean six calls. It should therefore be cheap and free of side effects. I prefer that to computing the arrays up front, because registration does not know maxRank and the function can then read current tuning values. Fixed args still hand over the same array instance, so a caller that mutates it later sees the same effect as before.

Callers need no change. The flat and percent stat effects call Rows with a key, a maximum rank and a value function, and that signature stays, so they pick up per-rank args as soon as a key registers them. An unbound key in the cacheKey Value overload still gives StatFormat.Plain of the value, whatever rank is passed, because without a row there is no pattern to receive args.

A test should bind a row whose suffix uses one extra arg, register a per-rank function, and check that Rows gives a different arg at each of three ranks. It should also check that fixed args stay identical across ranks, that a value requested without a rank matches rank 1, and that registering fixed args after per-rank ones for the same key replaces them. A function that returns null at one rank is worth a case too, compared against a key with nothing registered.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The bridge from <see cref="StatCatalog"/> to the one display contract. Label comes from
 /// <see cref="StatRow.LabelKey"/> (blank -> the descriptor stat's canonical name), Value =
-/// <see cref="StatFormat.Number"/> + base &amp; suffix per <see cref="StatRow"/>.
+/// <see cref="StatFormat.Number"/> + base &amp; suffix per <see cref="StatRow"/>, with their
+/// extra placeholder args taken at the rank on display.
 /// </summary>
 public static class TalentStatLabels
 {
@@ -15,16 +16,29 @@
     public static Func<string, string> Translate = key => key;
 
     /// <summary>
+    /// Extra args per cacheKey as a function of the rank; fixed args ignore their input.
     /// Ordinal comparer: cache keys are case-sensitive.
     /// </summary>
-    private static readonly Dictionary<string, string[]> _extraArgs =
-        new Dictionary<string, string[]>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, Func<int, string[]>> _extraArgs =
+        new Dictionary<string, Func<int, string[]>>(StringComparer.Ordinal);
+
+    /// <summary>The rank whose args are shown when the caller gives no rank.</summary>
+    private const int FirstRank = 1;
 
     /// <summary>
     /// Extra placeholder args a cacheKey row's base/suffix pattern receives (label args
-    /// stay inside the label directive, <see cref="StatRow"/>); unset -> none.
+    /// stay inside the label directive, <see cref="StatRow"/>), the same at every rank;
+    /// unset -> none.
     /// </summary>
-    public static void SetExtraArgs(string cacheKey, params string[] args) => _extraArgs[cacheKey] = args;
+    public static void SetExtraArgs(string cacheKey, params string[] args) => _extraArgs[cacheKey] = _ => args;
+
+    /// <summary>
+    /// Like <see cref="SetExtraArgs"/>, for args that change with the rank (1-based), e.g. a
+    /// duration that grows next to the main number. The function runs each time a text is built;
+    /// a null result -> none at that rank. The last registration for a cacheKey wins.
+    /// </summary>
+    public static void SetExtraArgsByRank(string cacheKey, Func<int, string[]> argsAtRank) =>
+        _extraArgs[cacheKey] = argsAtRank;
 
     /// Display label for a row (resolved key, or the canonical stat name when no key).
     public static string Label(StatRow row) =>
@@ -35,18 +49,17 @@
     /// <summary>The canonical stat's translated name (the {name} directive's value).</summary>
     public static string StatName(string statId) => Translate(StatCatalog.Stat(statId).NameKey);
 
-    /// Display value at a tier = number + unit + state + context.
-    public static string Value(StatRow row, float value, string cacheKey = null)
-    {
-        string[] extra = null;
-        // An unknown or null cacheKey leaves extra null, which becomes an empty argument array
-        // below.
-        if (cacheKey != null) _extraArgs.TryGetValue(cacheKey, out extra);
-        return StatFormat.Compose(
+    /// Display value at a tier = number + unit + state + context. Per-rank args read as at the
+    /// first rank.
+    public static string Value(StatRow row, float value, string cacheKey = null) =>
+        Value(row, value, cacheKey, FirstRank);
+
+    /// Display value at a known rank: per-rank args are taken at that rank.
+    public static string Value(StatRow row, float value, string cacheKey, int rank) =>
+        StatFormat.Compose(
             StatFormat.Number(row.Form, value, row.Scale),
             Pattern(row.BaseKey), Pattern(row.SuffixKey), Pattern(row.UnitKey),
-            extra ?? Array.Empty<string>());
-    }
+            ExtraArgs(cacheKey, rank));
 
     /// Display label keyed by cache key (first bound row) — for custom cards.
     public static string Label(string cacheKey)
@@ -56,14 +69,18 @@
         return rows.Count > 0 ? Label(rows[0]) : cacheKey;
     }
 
-    /// Display value for a cacheKey row at this tier (plain number when unbound).
-    public static string Value(string cacheKey, float value)
+    /// Display value for a cacheKey row at this tier (plain number when unbound). Per-rank args
+    /// read as at the first rank.
+    public static string Value(string cacheKey, float value) => Value(cacheKey, value, FirstRank);
+
+    /// Display value for a cacheKey row at a known rank (plain number when unbound).
+    public static string Value(string cacheKey, float value, int rank)
     {
         var rows = StatCatalog.RowsFor(cacheKey);
-        return rows.Count > 0 ? Value(rows[0], value, cacheKey) : StatFormat.Plain(value);
+        return rows.Count > 0 ? Value(rows[0], value, cacheKey, rank) : StatFormat.Plain(value);
     }
 
-    /// All bound rows' progression for a card: value at each rank → readable text.
+    /// All bound rows' progression for a card: value and extra args at each rank → readable text.
     public static StatProgressionRow[] Rows(string cacheKey, int maxRank, Func<int, float> valueAtRank)
     {
         var bound = StatCatalog.RowsFor(cacheKey);
@@ -84,7 +101,7 @@
             rows[i] = new StatProgressionRow
             {
                 Label = Label(row),
-                Values = Values(maxRank, r => Value(row, valueAtRank(r), cacheKey)),
+                Values = Values(maxRank, r => Value(row, valueAtRank(r), cacheKey, r)),
             };
         }
         return rows;
@@ -103,4 +120,15 @@
     /// A blank key gives a null pattern, so Translate is never called with an empty key.
     /// </summary>
     private static string Pattern(string key) => string.IsNullOrEmpty(key) ? null : Translate(key);
+
+    /// <summary>The extra args registered for a cacheKey at a rank; never null.</summary>
+    private static string[] ExtraArgs(string cacheKey, int rank)
+    {
+        string[] extra = null;
+        // An unknown or null cacheKey leaves extra null, which becomes an empty argument array
+        // below.
+        if (cacheKey != null && _extraArgs.TryGetValue(cacheKey, out var argsAtRank))
+            extra = argsAtRank(rank);
+        return extra ?? Array.Empty<string>();
+    }
 }
